A character always enters battle with exactly the strength its card or enemy data gives it. A battle that should be easier or harder than usual needs different master data, or has to overwrite the numbers by hand. Let a battle set a character's hp, atk and def to a percentage of their normal values, for cards and enemies alike. Leave sp, poise and the critical rate alone. Results round down, but a stat above zero never drops below 1, and a percentage below 1 counts as 1. Characters created without a percentage must stay as they are today.

The battle model takes its strength straight from its source. The card constructor starts with MasterCard = character.Card and hp = character.hp, and its only parameter is the character, so the code that sets up a battle has no way to ask for a weaker or stronger version. Enemies have the same gap from the other side: the enemy data code makes an empty model and fills in hp, atk and def itself. The fields are public, so a caller can overwrite them, but then every battle mode has to work out its own rounding and limits.

I want the arithmetic to live on the model, because both kinds of character end up there. A public ScaleStats(int percent) serves an enemy once its numbers are filled in, and a second card constructor taking statPercent serves the deck side. Putting the percentage only in the card constructor would leave enemies out, and they are the more obvious target for a harder fight. Putting it in the master data would change the character everywhere, when the need belongs to a single battle.

The existing constructor keeps its signature and passes FullStatPercent, which is 100, to the new one. The deck code that builds a character from a PlayerCharacterModel alone therefore still compiles and gets the same numbers: a positive value times 100 divided by 100 is itself, and zero or a negative value is returned untouched. I prefer an overload to a default argument because it leaves the one-argument constructor in place as a real member. The body stays in one constructor, so the card setup is not written twice.

Take a card with hp 1250 and atk 15. Today it fights with 1250 and 15 whatever the battle wants. With statPercent 50 it gets hp 625 and atk 7, since 7.5 rounds down. With 200 it gets 2500 and 30. An enemy with def 3 scaled to 10 percent works out at 0.3, which rounds down to 0 and is then lifted to 1.

That lift matters most for hp, because a character that starts at 0 would probably be treated as dead on arrival. I apply the same rule to atk and def so that a weak character keeps a trace of each stat it had. A stat that is already 0 stays 0, because the master data may mean it. A percentage of 0 or less is raised to MinStatPercent, which is 1, rather than rejected; that way a bad setting gives a very weak character instead of stopping the battle from loading.

The product needs more room than an int. An hp of 30,000,000 at 100 percent passes through 3,000,000,000, which is beyond int.MaxValue, so even the neutral case could go wrong in plain int arithmetic. I multiply as long and cap the result at int.MaxValue before converting back.

ScaleStats works on the present values, so two calls multiply: 50 and then 50 leaves a quarter. I considered remembering the base stats or the percentage, but the class is serializable and more state could end up in whatever is written out from it. Saying so in the comment is enough. The characteristics controller reads hp, atk and def directly from the model, so scaling belongs before the character is spawned. If other clients build an enemy from its own data, they probably need the same percentage too, and that has to be checked when a battle mode starts using this.

A test should pin down that the one-argument constructor and a percentage of 100 give equal stats, that 50 turns hp 1250 and atk 15 into 625 and 7, and that def 3 at 10 percent gives 1. It should also cover a stat of 0 staying 0, a percentage of 0 behaving like 1, a very large hp stopping at int.MaxValue, and sp, poise and critical_rate not moving. The class summary speaks of a single constructor for the card, so its wording has to follow.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A character as it fights: its stats at its level, the model and voice it uses, and its
-	/// skills. Built from a player's card (the constructor below) or from an enemy's master data
+	/// skills. Built from a player's card (the constructors below) or from an enemy's master data;
+	/// a battle can make either one weaker or stronger with ScaleStats
 	/// </summary>
 	[Serializable]
 	public class BattleCharacterModel : WebModelBase
@@ -18,6 +19,16 @@
 		public const float DefaultPOISE_RegenTimer = 2f;
 		public const float DefaultPOISE_FullRegenTimer = 5f;
 
+		/// <summary>
+		/// The percentage that leaves the stats as the data gives them, and the lowest one a
+		/// character can be scaled to
+		/// </summary>
+		public const int FullStatPercent = 100;
+		public const int MinStatPercent = 1;
+
+		/// <summary>
+		/// The stats it fights with. ScaleStats changes hp, atk and def; the others keep their value
+		/// </summary>
 		public int hp;
 		public int sp;
 		public int atk;
@@ -62,6 +73,15 @@
 		/// its character's active skills
 		/// </summary>
 		public BattleCharacterModel(PlayerCharacterModel character)
+			: this(character, FullStatPercent)
+		{
+		}
+
+		/// <summary>
+		/// The same, with the card's hp, atk and def at a percentage of their normal value: 50 for
+		/// half, 200 for double
+		/// </summary>
+		public BattleCharacterModel(PlayerCharacterModel character, int statPercent)
 		{
 			MasterCard = character.Card;
 			hp = character.hp;
@@ -79,6 +99,32 @@
 				model_id = masterCharacter != null ? masterCharacter.default_model_id : MasterCard.character_id;
 				ActiveSkills = master.ActiveSkills.GetActiveSkillsForCharacter(MasterCard.character_id);
 			}
+			ScaleStats(statPercent);
+		}
+
+		/// <summary>
+		/// Sets hp, atk and def to a percentage of their present value, so a second call builds on
+		/// the first. To be called before the character is spawned
+		/// </summary>
+		public void ScaleStats(int percent)
+		{
+			percent = Math.Max(percent, MinStatPercent);
+			hp = ScaleStat(hp, percent);
+			atk = ScaleStat(atk, percent);
+			def = ScaleStat(def, percent);
+		}
+
+		/// <summary>
+		/// Rounds down, but a stat above 0 stays at 1 or more
+		/// </summary>
+		private static int ScaleStat(int value, int percent)
+		{
+			if (value <= 0)
+			{
+				return value;
+			}
+			long scaled = (long)value * percent / FullStatPercent;
+			return (int)Math.Min(Math.Max(scaled, 1L), int.MaxValue);
 		}
 	}
 }
